The city screen's clock-driven badges only work for the first day of a session. After the first midnight the daily sign and service gift badges never come on again by themselves, and the noon and 18:00 refreshes also happen just once. A player who leaves the game running for several days stops getting these reminders. The noon, evening and midnight refreshes should recur every day while the city model is in use.

CheckRedDot works out three delays from the local clock and passes OnTime12, OnTime18 and OnTime24 to DelayCall once each. OnTime24 turns on ServiceGift and Sign and carries out the rest of its midnight work, but its summary and opening lines arrange nothing for the following day. DelayCall is probably a one-shot call, since it takes only a handler and a delay here, so each clock refresh happens once per CheckRedDot call. That also limits the Saturday check and the hero show request described in the summary to the first midnight.

I want midnight to be the point where the new day is planned. ArmDailyCalls arms whichever of noon and 18:00 are still ahead today, plus the coming midnight, and OnTime24 calls it again. The alternative is to let each handler re-arm itself with a fixed 24 hours, but that adds up any lateness from day to day and needs the same stop condition in three places. Reading the clock afresh each midnight corrects the drift and leaves one chain to stop. The existing rule of adding 24 hours to a passed hour has to go, otherwise a noon call pushed to tomorrow would be joined by a second one armed at midnight.

Take a start at 14:00:00, where now is 50400. The present lines arm noon after 79200 seconds, 18:00 after 14400 and midnight after 36000, and after the next noon nothing more is scheduled. The new lines arm only 18:00 after 14400 and midnight after 36000. At 00:00:00 now is 0, so noon is armed after 43200, 18:00 after 64800 and the next midnight after 86400. The next noon still arrives at the same moment, and the pattern then continues. For a start at 20:00:00 only midnight is armed, after 14400, and the rest follows from there.

A chain that renews itself must not outlive its model. Destroy sets mGlobalModel to null, so OnTime24 renews the calls only while that field is set. I do the renewal first in the handler, so trouble in the later badge work cannot cost the next day its refreshes. If the midnight call lands late, say after noon, that day's noon call is skipped and the 18:00 one is still armed. If it lands a second early, only the real midnight is armed and the handler runs again then, which should be harmless. Calling CheckRedDot twice would start two chains, much as it doubles the one-shot calls today.

I still have to check that UpdateManager accepts a DelayCall for the same handler from inside that handler. A test with a controllable clock should pin down the delays for starts at 14:00 and 20:00, a second midnight that turns Sign on again after it has been cleared, exactly one noon call per day, and no renewal once the model is destroyed.

@@ -535,10 +535,16 @@
     /// <summary>
     /// Runs at midnight. It lights the daily badges and sets ArmyGroup only when the user has a
     /// family. It also resets ext_icon[0], lights Activity on Saturdays and asks for hero show
-    /// activity data.
+    /// activity data. Before that it arms the clock calls of the day that has just begun.
     /// </summary>
     private void OnTime24()
     {
+        // Destroy clears mGlobalModel, and a destroyed model must not keep renewing its calls.
+        if (mGlobalModel != null)
+        {
+            ArmDailyCalls();
+        }
+
         UpdateFlag("ServiceGift", true);
         UpdateFlag("Sign", true);
         bool check = (GlobalModel.GetUser().family_id > 0);
@@ -639,20 +645,29 @@
         mSocketManager.PushMessage(23, 3, null);
         mSocketManager.PushMessage(24, 32, SevenDayObj());
 
+        ArmDailyCalls();
+    }
+
+    /// <summary>
+    /// Arms the clock calls that are still ahead today. OnTime24 runs this again at midnight, so
+    /// the calls recur every day and a passed hour is left for the next day's round.
+    /// </summary>
+    private void ArmDailyCalls()
+    {
         DateTime dt = DateTime.Now;
-        // Times are in seconds since midnight. At 14:00:00, now is 50400; the noon target becomes
-        // 36 hours, so OnTime12 waits 79200 (the next noon), and OnTime24 waits 86400 - 50400 =
+        // Times are in seconds since midnight. At 14:00:00, now is 50400; noon has passed and is
+        // not armed, OnTime18 waits 64800 - 50400 = 14400, and OnTime24 waits 86400 - 50400 =
         // 36000 (midnight).
         int now = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-        // Once the hour has passed, the next day's target is used by adding 24 hours, which keeps
-        // each delay positive.
-        int time12 = dt.Hour >= 12 ? 3600 * 36 : 3600 * 12;
-        int time18 = dt.Hour >= 18 ? 3600 * 42 : 3600 * 18;
-        int time24 = 3600 * 24;
-
-        UpdateManager.GetInstance().DelayCall(OnTime12, time12 - now);
-        UpdateManager.GetInstance().DelayCall(OnTime18, time18 - now);
-        UpdateManager.GetInstance().DelayCall(OnTime24, time24 - now);
+        if (dt.Hour < 12)
+        {
+            UpdateManager.GetInstance().DelayCall(OnTime12, 3600 * 12 - now);
+        }
+        if (dt.Hour < 18)
+        {
+            UpdateManager.GetInstance().DelayCall(OnTime18, 3600 * 18 - now);
+        }
+        UpdateManager.GetInstance().DelayCall(OnTime24, 3600 * 24 - now);
     }
 
     public void CheckHeroShowAc()
